The best-tests volume–time graph breaks or draws nonsense when a test's data is unusual, and it quietly alters the exam it is only meant to display. A 1 in either of the two final GraphData slots is written back into the test as 0. A test whose GraphData is short or missing throws an exception. A GraphPEF of 0 yields infinite times, and a test with no plottable steps makes the FET adjustment fail. Drawing should never change the test's stored data, and a test that cannot be plotted should be left off the graph instead of stopping the whole graph from drawing.

Today `Update` builds each best test's curve inline inside one long loop. It takes `GraphData` straight from the test, treats a 1 in slot 48 or 49 as empty, works out a volume step from `GraphFVC` and `nCount`, and accumulates time as volume over flow. It then pulls the tail points toward the FET measurement when `vtTimeCompensationIncPoints` is positive. The arithmetic is sound for well-formed data. The trouble is what it does with data that is slightly off, and what it does to the data.

The first problem is the write-back. `testBytes` is the array the `GraphData` property returns, which is probably the test's own array and not a copy. So `testBytes[49] = 0` and `testBytes[48] = 0` change the exam itself. The window is created both for the results panel and for the printed exam document, and they probably share the same exam object. Anything that reads those bytes later sees the altered values, including another graph, a comparison against the raw recording, or a save. A display class should not rewrite measured data, even in a way that looks harmless.

The second problem is that every index up to 49 is read unconditionally. A test whose `GraphData` is null or shorter than 50 bytes throws on the very first `testBytes[49]` check. That exception leaves `Update` before `SetKeyLegend` runs, so one bad test stops the whole window, and with it the printed page, from completing.

The third problem is the flow divisor. `fPEF` is `GraphPEF / 255f`. If `GraphPEF` is 0, every non-zero byte gives `testBytes[i] * fPEF` equal to 0, and `fIncrement / 0` is positive infinity in float arithmetic. No exception is raised. Each point simply gets an infinite X, and the FET step then computes an infinite `diffFET`. The graph control receives points it cannot place.

The fourth problem shows up when every byte is zero. The loop adds no points and `fTimeOffset` stays 0. If an FET measurement exists and `vtTimeCompensationIncPoints` is positive, `numPointsToFix` is capped to `curve.Points.Count`, which is 0. `diffFETPart` becomes `diffFET / 0` in double, the fixing loop runs for no index, and `curve.Points[curve.Points.Count - 1]` reads index -1. That throws, again before the legend is set.

Concrete values show how this plays out. Suppose a well-formed test has `GraphFVC` 4.7, slots 48 and 49 both holding 1, `GraphPEF` 255, and a body byte of 50. Today both slots are written back as 0, `nCount` is 47, the step is 0.1, and that body step advances time by 0.002. The test now holds zeros where it held ones. Under the new code the curve is identical: same `nCount` of 47, same 0.1 step, same 0.002 advance. The test still holds its two ones afterwards. Now take a test with `GraphPEF` 0. Today it draws points at infinite X. Under the new code it contributes no waveform and the remaining tests draw normally.

I want the fix to sit where the logic is. The loop body already does two distinct jobs: turning bytes into points, and stretching the tail to FET. Pulling each into its own private method makes both the new early exits and the copy natural. A failed build becomes a `false` return and a `continue`, instead of a nest of conditions inside a loop that is already deep. The colour and dash choice and the `Waveform` construction stay inline, because they are short and depend only on `testIndex` and `RenderGreyScale`.

For the byte-to-point method I copy the first 50 bytes of `GraphData` into a local array with `Array.Copy` and apply the 1-to-0 rule to that copy. This keeps the plotting rule exactly as it is while leaving the test alone. The method returns false when `GraphData` is null or shorter than 50, when `fPEF` is not positive, or when no point was produced. I write the PEF check as `!(fPEF > 0)` so that a NaN is rejected as well as zero and negatives. The 50 becomes a named constant on the class, and the trailing value 1 gets a constant too. The index arithmetic (`GraphStepCount - 1`, `GraphStepCount - 2`, `nCount` starting at `GraphStepCount - 1`) reproduces the old 49, 48 and 49. The `Waveform` still receives its literal 50 as before, and I leave that argument alone.

A cheaper option would be to wrap the whole loop body in a try/catch. That would hide the crashes but would not stop the write-back, and it would still let infinite X values through, because float division by zero does not throw. It would also hide genuine bugs. Checking the specific conditions is more honest.

The FET method keeps the exact scheme: split the gap into 2^n − 1 parts, shift the tail points by 1, 2, 4 … parts, and set the last point to FET. It also returns early when `vtTimeCompensationIncPoints` is not positive or the curve has no points. The empty case cannot occur after a successful build, but the method should not depend on its caller for that. I pass the FET time as a float, converted as `(float)fetMeasurement.Value`, just as the old code converted it. `diffFET` is still computed in float and then widened to double, so the shifted X values match the current ones bit for bit. `numPointsToFix` is still capped at the point count, which is at most 50, so `1L << numPointsToFix` stays within range.

The loop also casts `exam.BestTests[testIndex]` to `SpirometryTest` three times. I replace that with a single `as` cast at the top of the loop and skip the entry if it is not a `SpirometryTest`. The old code would throw `InvalidCastException` in that case. The FET lookup keeps going through `exam.BestTests[testIndex].Measurements` exactly as before.

A test skipped this way adds no waveform. `SetKeyLegend` is still called with `exam.BestTests.Count - 1`, and colours and dash styles are still chosen by `testIndex`. The remaining curves therefore keep the colours they have today. Since the legend is probably driven by that count and index, it probably still lists the skipped test's entry. I leave that alone, because a missing curve next to a legend entry is far better than a window that fails. The file's header comment says one curve is added per best test, so I amend it to mention that unplottable tests are left out and that the stored data is not changed. I also update the comment about clearing the final slots so it says the clearing happens on a working copy.

A test should pin down several things. After `Update`, a test whose `GraphData` ends in 1, 1 still holds 1, 1. The points for the 4.7 / 255 / 50 case are unchanged in X and Y, including the FET-adjusted tail. A test with `GraphPEF` 0, one with all-zero data, and one with a 10-byte `GraphData` each produce no waveform and no exception, while a well-formed test in the same exam still draws. With `vtTimeCompensationIncPoints` at 0, the last X equals the accumulated time and not FET. Calling `Update` twice on the same exam gives identical waveforms both times.

@@ -1,5 +1,7 @@
 /*
- * Adds one time–volume curve per best test of an exam to the graph set up by the base VTL window.
+ * Adds one time–volume curve per plottable best test of an exam to the graph set up by the base
+ * VTL window. A test with missing or short GraphData, a GraphPEF of zero, or no non-empty steps is
+ * left off the graph, and the test's stored GraphData is never changed.
  * Each test's GraphData gives 50 volume steps, each holding a scaled flow. The time for a step is
  * its volume divided by its flow, and the running sum of those times gives each point's X. The
  * curve's last points are then stretched so it ends exactly at the test's FET.
@@ -18,6 +20,12 @@
 {
 	class BestVtlWindow : VTLWindow
 	{
+		// Number of volume steps held in a test's GraphData
+		private const int GraphStepCount = 50;
+
+		// A final step holding this value is treated as empty
+		private const byte TrailingNoiseValue = 1;
+
 		//---------------------------------------------------------------------
 		public BestVtlWindow(IResourceProvider rp)
 			: base(rp)
@@ -41,6 +49,10 @@
 			{
 				for (int testIndex = 0; testIndex < exam.BestTests.Count; testIndex++)
 				{
+					SpirometryTest test = exam.BestTests[testIndex] as SpirometryTest;
+					if (test == null)
+						continue;
+
 					System.Drawing.Color lineColour;
 					DashStyle dashStyle = DashStyle.Solid;
 					// Greyscale output draws every test in black and tells them apart by dash
@@ -63,78 +75,16 @@
 													50,
 													false, dashStyle);
 
-					byte[] testBytes = ((SpirometryTest)exam.BestTests[testIndex]).GraphData;
-					// A 1 in either of the two final slots is cleared to 0. That slot is then
-					// skipped when plotting, and any zero there lowers nCount from 49.
-					if (testBytes[49] == 1)
-						testBytes[49] = 0;
-					if (testBytes[48] == 1)
-						testBytes[48] = 0;
-
-					int nCount = 49;
-					if (testBytes[49] == 0)
-						nCount--;
-					if (testBytes[48] == 0)
-						nCount--;
-
-					// Volume per step: GraphFVC 4.7 with both final slots zero gives nCount 47 and
-					// a step of 0.1.
-					float fIncrement = ((SpirometryTest)exam.BestTests[testIndex]).GraphFVC / nCount;
-					float fPEF = ((SpirometryTest)exam.BestTests[testIndex]).GraphPEF / 255f;
-
-					float fTimeOffset = 0;
-					for (int i = 0; i < 50; ++i)
-					{
-						if (testBytes[i] != 0)
-						{
-							PointF pointAdd = new PointF();
-
-							// Flow is the byte times GraphPEF/255, so with a step of 0.1, GraphPEF
-							// 255 and byte 50, time advances by 0.002.
-							fTimeOffset += (fIncrement / (testBytes[i] * fPEF));
-
-							pointAdd.X = fTimeOffset;
-							pointAdd.Y = i * fIncrement;
-
-							curve.Points.Add(pointAdd);
-						}
-					}
+					// A test that holds nothing plottable is left off the graph
+					float lastTime;
+					if (!AddVolumeSteps(curve, test, out lastTime))
+						continue;
 
 					// Modify the last point on the waveform to be right, if needed
 					IMeasurement fetMeasurement;
 					exam.BestTests[testIndex].Measurements.TryGetValue(SpirometryParameter.FET.ToString(), out fetMeasurement);
-					if ((fetMeasurement != null) && (vtTimeCompensationIncPoints > 0))
-					{
-						PointF pointModify;
-						double diffFET = ((float)fetMeasurement.Value) - fTimeOffset;
-						int numPointsToFix = vtTimeCompensationIncPoints;
-
-						// Number of points to fix space between FET and last point
-						if (numPointsToFix > curve.Points.Count)
-							numPointsToFix = curve.Points.Count;
-
-						// The gap between FET and the last plotted time is split into 2^n − 1
-						// parts. Tail points move by 1, 2, 4 … parts and the last point is set to
-						// FET, so n = 5 gives shifts of 1, 2, 4 and 8 of 31 parts, then the full
-						// gap.
-						double diffFETPart = diffFET / ((1L << numPointsToFix) - 1);
-
-						// We need to fix last points equal to numPointsToFix in ranges
-						int indexFirstPointInWaveform = curve.Points.Count - numPointsToFix;
-
-						for (int i = 0; i < numPointsToFix - 1; i++)
-						{
-							//Fix up the points to be in equal divisions
-							pointModify = curve.Points[indexFirstPointInWaveform + i];
-							pointModify.X = (float)(pointModify.X + ((1L << i) * diffFETPart));
-							curve.Points[indexFirstPointInWaveform + i] = pointModify;
-						}
-
-						// Fix up the last point
-						pointModify = curve.Points[curve.Points.Count - 1];
-						pointModify.X = (float)fetMeasurement.Value;
-						curve.Points[curve.Points.Count - 1] = pointModify;
-					}
+					if (fetMeasurement != null)
+						ApplyFetCompensation(curve, (float)fetMeasurement.Value, lastTime);
 
 					Graph.Waveforms.Add(curve);
 					Graph.Invalidate();
@@ -145,5 +95,102 @@
 			}
 			this.Invalidate();
 		}	// Update
+
+		//---------------------------------------------------------------------
+		// Adds one point per non-empty volume step of the test and returns the time of the last
+		// point. The test's GraphData is read through a copy and is never changed. Returns false
+		// when the test holds nothing that can be plotted.
+		private static bool AddVolumeSteps(Waveform curve, SpirometryTest test, out float lastTime)
+		{
+			lastTime = 0;
+
+			byte[] graphData = test.GraphData;
+			if ((graphData == null) || (graphData.Length < GraphStepCount))
+				return false;
+
+			byte[] testBytes = new byte[GraphStepCount];
+			Array.Copy(graphData, testBytes, GraphStepCount);
+
+			// A 1 in either of the two final slots is cleared to 0 in the working copy. That slot
+			// is then skipped when plotting, and any zero there lowers nCount from 49.
+			if (testBytes[GraphStepCount - 1] == TrailingNoiseValue)
+				testBytes[GraphStepCount - 1] = 0;
+			if (testBytes[GraphStepCount - 2] == TrailingNoiseValue)
+				testBytes[GraphStepCount - 2] = 0;
+
+			int nCount = GraphStepCount - 1;
+			if (testBytes[GraphStepCount - 1] == 0)
+				nCount--;
+			if (testBytes[GraphStepCount - 2] == 0)
+				nCount--;
+
+			// Volume per step: GraphFVC 4.7 with both final slots zero gives nCount 47 and
+			// a step of 0.1.
+			float fIncrement = test.GraphFVC / nCount;
+			float fPEF = test.GraphPEF / 255f;
+
+			// Without a positive flow scale every step time would be infinite
+			if (!(fPEF > 0))
+				return false;
+
+			float fTimeOffset = 0;
+			for (int i = 0; i < GraphStepCount; ++i)
+			{
+				if (testBytes[i] != 0)
+				{
+					PointF pointAdd = new PointF();
+
+					// Flow is the byte times GraphPEF/255, so with a step of 0.1, GraphPEF
+					// 255 and byte 50, time advances by 0.002.
+					fTimeOffset += (fIncrement / (testBytes[i] * fPEF));
+
+					pointAdd.X = fTimeOffset;
+					pointAdd.Y = i * fIncrement;
+
+					curve.Points.Add(pointAdd);
+				}
+			}
+
+			lastTime = fTimeOffset;
+			return curve.Points.Count > 0;
+		}
+
+		//---------------------------------------------------------------------
+		// Stretches the tail of the curve so that its last point lies at the test's FET.
+		private void ApplyFetCompensation(Waveform curve, float fetTime, float lastTime)
+		{
+			if ((vtTimeCompensationIncPoints <= 0) || (curve.Points.Count == 0))
+				return;
+
+			PointF pointModify;
+			double diffFET = fetTime - lastTime;
+			int numPointsToFix = vtTimeCompensationIncPoints;
+
+			// Number of points to fix space between FET and last point
+			if (numPointsToFix > curve.Points.Count)
+				numPointsToFix = curve.Points.Count;
+
+			// The gap between FET and the last plotted time is split into 2^n − 1
+			// parts. Tail points move by 1, 2, 4 … parts and the last point is set to
+			// FET, so n = 5 gives shifts of 1, 2, 4 and 8 of 31 parts, then the full
+			// gap.
+			double diffFETPart = diffFET / ((1L << numPointsToFix) - 1);
+
+			// We need to fix last points equal to numPointsToFix in ranges
+			int indexFirstPointInWaveform = curve.Points.Count - numPointsToFix;
+
+			for (int i = 0; i < numPointsToFix - 1; i++)
+			{
+				//Fix up the points to be in equal divisions
+				pointModify = curve.Points[indexFirstPointInWaveform + i];
+				pointModify.X = (float)(pointModify.X + ((1L << i) * diffFETPart));
+				curve.Points[indexFirstPointInWaveform + i] = pointModify;
+			}
+
+			// Fix up the last point
+			pointModify = curve.Points[curve.Points.Count - 1];
+			pointModify.X = fetTime;
+			curve.Points[curve.Points.Count - 1] = pointModify;
+		}
 	}	// BestVtlWindow
 }
